The associated-market filter on the evaluation system search depends on the market dropdown being built before the search widget. If the widget is initialized first, its reserved slot silently stays empty for a user who may associate markets. The dropdown also asks the references service for every market, even when the user may not associate markets and the widget drops the slot. Make the filter appear for entitled users whatever the initialization order, and query markets only for those users. For everyone else the dropdown should still exist, holding just its default option. Entitled users must keep the same options and preselection.

The associated-market filter is one MVCViewSelect held in _selAssociatedMarketCode and used in several places. InitializeAssociatedMarketCodeElement builds it, the search widget places it into a bottom slot, and the search button refers to it as the value of its associatedMarketCode argument. These uses share the field, but nothing in the code makes sure that the field is filled before it is read.

The widget is where this matters most. When it finds a null entry in BottomSectionFields and UserCanAssociateMarkets() is true, it assigns the current value of _selAssociatedMarketCode to that entry. This copies a reference once. If the dropdown does not exist yet, the assignment stores null over null, and building the dropdown later does not change the slot. No exception is raised, so the only symptom is a filter that is missing from the page.

The comments already state the rule that the dropdown must be built first. The generated base probably calls the initializers in a suitable order today, but that order is decided outside this override, and a regenerated base could change it. I prefer that the consumer obtains what it needs over relying on a documented calling order.

The second weakness is in the construction of the dropdown. It always creates a MarketRefGetAllRequestMessage and calls MarketRefGetAll, without looking at UserCanAssociateMarkets(). For a user who fails that check, the widget removes the slot with RemoveAt, so the fetched markets have no place in the search widget. The service call and all the options built from it serve nobody there.

For the ordering problem, I want one small accessor that runs InitializeAssociatedMarketCodeElement and then returns the field. The initializer is guarded by a null check on _selAssociatedMarketCode, so calling it again is harmless. GetAssociatedMarketCodeElement can therefore be called from any step. If the dropdown already exists, the accessor returns that same instance. If it does not, the accessor builds it at that point, and the later regular call does nothing.

I considered storing a lambda in the widget slot, as the search button does with its Element property. The slot receives the element itself, however, and I have no evidence that BottomSectionFields accepts a deferred value. Calling the initializer unconditionally at the top of the widget override would also work, but it would build the dropdown even when there is no empty slot to fill. Asking for it only in the branch that fills the slot is more precise.

The search button already defers its read through a lambda, so it copes with a dropdown that is built after the button. It can still return null if nothing has built the dropdown by the time the lambda runs. Returning GetAssociatedMarketCodeElement() from that lambda closes this gap and keeps the evaluation deferred. The argument name and AddEncodeUri = true stay as they are.

For the service call, the check belongs around the market options and not around the whole initializer. Skipping the whole initializer would leave _selAssociatedMarketCode null for users who may not associate markets, while the button argument and ViewData still refer to it. Keeping the control with only its default option preserves that contract. A response without a QueryResult already leaves the dropdown in this state, so the rest of the code should handle it.

Take a user for whom UserCanAssociateMarkets() is true, a service that returns markets with the codes FR and DE, and search criteria that hold DE. If the widget runs before the dropdown is built, the present code leaves BottomSectionFields[i] null. With the new code the widget builds the dropdown first, so the slot holds a select with three options: the default one, FR and DE, with DE selected. If the dropdown was built beforehand, the present code and the new code both give those three options in that order.

Now take the same data and a user for whom the check is false. Today the service is queried and the dropdown gets three options, although the widget then removes the slot. Afterwards no request is sent and the dropdown holds one option, the default. Its options no longer mark DE as selected, which is a visible difference for any code that inspects the object. The criteria themselves are not touched. Whether a view reads that dropdown from ViewData for such users still has to be checked, but the default-only state is the one the task asks for.

I also want to separate the steps that the initializer currently mixes. AddAssociatedMarketOptions turns a response into options, and GetAllMarketReferences owns the request and the lifetime of ReferencesServiceClient. With that split, the initializer shows the entitlement check as a single condition next to the place where the options are filled. The using block still disposes of the client, because returning from inside it runs the disposal as well. The empty MarketRefGetAllResponseMessage that is created today and then overwritten has no purpose, so it can go.

The option values must not drift during this split. Text still comes from item.Name and Value from item.MarketCode, and Selected still requires that the criteria have a value equal to the market code. The options follow the order of QueryResult.Items, as they do now. A null response or a null QueryResult adds nothing. Exceptions from the service are still not caught here, though they can now surface during the widget step if that step is the first to need the dropdown.

One precondition moves with the earlier build. Filling the options and the label reads Model.SearchCriteria.Value, so the search criteria must be present when the widget is initialized. That is probably already true, because the widget presents those same criteria, but it is worth confirming against the base initialization. The comments that describe the build order and the unconditional query become false, so they have to be rewritten along with the code.

Tests should pin down both call orders for an entitled user: in each case the slot must hold the same instance that the button lambda returns, and MarketRefGetAll must be called once. For a user who is not entitled, they should check that the service is not called, that the null slot is removed, and that the button lambda still returns a dropdown with exactly one option. A case with a null QueryResult for an entitled user should also end with that single default option. The client is constructed directly in the code, so counting the calls probably needs a stubbed service endpoint or a similar seam.

@@ -3,11 +3,13 @@
  * associated-market filter and grid column appear only for users who may associate markets.
  * UserCanAssociateMarkets is the shared switch: it is true when a session setting is active or the
  * user is in administrator mode. InitializeAssociatedMarketCodeElement builds the market dropdown
- * once from the references service and stores it in _selAssociatedMarketCode. The search widget
- * then places that dropdown into its first empty bottom slot, or removes the slot, and the search
- * button reads the dropdown through a lambda. The widget step copies the field's value at that
- * moment, so the dropdown must be built first. FillQueryParameters adds admin mode, the
- * deactivation flag and the language to the base search parameters.
+ * once and stores it in _selAssociatedMarketCode. The markets are read from the references service
+ * only when the switch is true; otherwise the dropdown holds just its default option. The search
+ * widget places the dropdown into its first empty bottom slot, or removes the slot, and the search
+ * button reads the dropdown through a lambda. Both obtain it from GetAssociatedMarketCodeElement,
+ * which builds it on demand, so the order of the initialization steps does not matter.
+ * FillQueryParameters adds admin mode, the deactivation flag and the language to the base search
+ * parameters.
  */
 using AlneDex.EvaluationManagement.Mvc.Evaluation.Controllers.Generated;
 using AlneDex.EvaluationManagement.Mvc.Evaluation.Models;
@@ -44,7 +46,9 @@
         #region Class Fields
 		/// <summary>
 		/// Null until InitializeAssociatedMarketCodeElement runs. After that the same instance is
-		/// shared by the search widget slot, the search button argument and ViewData.
+		/// shared by the search widget slot, the search button argument and ViewData. Read it
+		/// through GetAssociatedMarketCodeElement, which builds the dropdown when it is still
+		/// missing.
 		/// </summary>
 		protected MVCViewSelect _selAssociatedMarketCode;
         #endregion
@@ -166,8 +170,9 @@
 
         public override void InitializeAssociatedMarketCodeElement()
         {
-            // The null guard makes later calls do nothing, so the service is queried and options
-            // are built only once per controller instance.
+            // The null guard makes later calls do nothing, so the dropdown is built, and the
+            // service queried, at most once per controller instance. Other initialization steps
+            // can therefore trigger this method early through GetAssociatedMarketCodeElement.
             if (_selAssociatedMarketCode == null)
             {
 	            //Define control
@@ -192,29 +197,12 @@
                     Value = new StringValueWrapper("")                    
                 });
     		    
-                // Fetches all market references for the current user context. The using block
-                // disposes of the service client after the call.
-                MarketRefGetAllRequestMessage request = new MarketRefGetAllRequestMessage(CurrentUserContext);
-                MarketRefGetAllResponseMessage response = new MarketRefGetAllResponseMessage();
-                using (var client = new ReferencesServiceClient())
-                {
-                    response = client.MarketRefGetAll(request);
-                }
-
-                // A null response or a null QueryResult leaves the dropdown with only the default
-                // option.
-                if(response != null && response.QueryResult != null)
-                {                    
-                    foreach (var item in response.QueryResult.Items)
-                    {
-                        //Add Each Item as an Option
-                        _selAssociatedMarketCode.Options.Add( new MVCViewOption()
-                        {                        
-                            Text = new StringValueWrapper(item.Name),
-                            Value = new StringValueWrapper(item.MarketCode),
-                            Selected = Model.SearchCriteria.Value.AssociatedMarketCode.HasValue && Model.SearchCriteria.Value.AssociatedMarketCode.Value == item.MarketCode
-                        });
-                    }
+                // The search widget drops the filter for users who cannot associate markets, so
+                // the markets are not queried for them. The control itself is still built, because
+                // the search button argument and ViewData refer to it for every user.
+                if (UserCanAssociateMarkets())
+                {
+                    AddAssociatedMarketOptions(_selAssociatedMarketCode);
                 }
 
                 MVCViewElementNodeIdentifier lblIdentifier = null;
@@ -250,9 +238,9 @@
                 {
                     if (UserCanAssociateMarkets())
                     {
-                        // Stores the dropdown instance that exists at this moment. If it has not
-                        // been built yet, the slot stays null.
-                        _tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields[i] = _selAssociatedMarketCode;
+                        // The slot stores the instance itself and not a lambda, so the dropdown
+                        // has to exist now. It is built here if no earlier step has done so.
+                        _tblMainTableTrRowMiddleTdCell1TblFormTrWidgetRowTdCell1SrchSearchWidget.BottomSectionFields[i] = GetAssociatedMarketCodeElement();
                     } else
                     {
                         // Removes the empty slot so that users who cannot associate markets do not
@@ -284,12 +272,68 @@
                     clickAction.Arguments[i] = new MVCViewArgument()
                     {
                         Name = "associatedMarketCode",
-                        Value = new MVCViewFormElementArgumentValue() { Element = () => { return _selAssociatedMarketCode; }, AddEncodeUri = true }
+                        // Evaluated later, and never null: the dropdown is built on demand.
+                        Value = new MVCViewFormElementArgumentValue() { Element = () => { return GetAssociatedMarketCodeElement(); }, AddEncodeUri = true }
                     };
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the associated-market dropdown and builds it first when no initialization step
+        /// has done so yet. Every call returns the same instance.
+        /// </summary>
+        private MVCViewSelect GetAssociatedMarketCodeElement()
+        {
+            // Does nothing when the dropdown already exists.
+            InitializeAssociatedMarketCodeElement();
+
+            return _selAssociatedMarketCode;
+        }
+
+        /// <summary>
+        /// Appends one option for each market reference to the options that the dropdown already
+        /// holds, and preselects the market stored in the search criteria.
+        /// </summary>
+        private void AddAssociatedMarketOptions(MVCViewSelect marketSelect)
+        {
+            MarketRefGetAllResponseMessage response = GetAllMarketReferences();
+
+            // A null response or a null QueryResult leaves the dropdown with only the default
+            // option.
+            if (response == null || response.QueryResult == null)
+            {
+                return;
+            }
+
+            var selectedMarketCode = Model.SearchCriteria.Value.AssociatedMarketCode;
+
+            foreach (var item in response.QueryResult.Items)
+            {
+                //Add Each Item as an Option
+                marketSelect.Options.Add(new MVCViewOption()
+                {
+                    Text = new StringValueWrapper(item.Name),
+                    Value = new StringValueWrapper(item.MarketCode),
+                    Selected = selectedMarketCode.HasValue && selectedMarketCode.Value == item.MarketCode
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches all market references for the current user context.
+        /// </summary>
+        private MarketRefGetAllResponseMessage GetAllMarketReferences()
+        {
+            MarketRefGetAllRequestMessage request = new MarketRefGetAllRequestMessage(CurrentUserContext);
+
+            // The using block disposes of the service client after the call.
+            using (var client = new ReferencesServiceClient())
+            {
+                return client.MarketRefGetAll(request);
+            }
+        }
 
         private bool UserCanAssociateMarkets()
         {
